Several level rules are checked only on their happy path, or only indirectly. No test pins down that a spell on cooldown is refused. None shows that damage just short of the enemy's health leaves the level running, or that tower damage alone can win it. None covers a tale waiting while the enemy lives, or a coin that is never hit. The zoom test never checks that the size stays at its limits, and its "only while playing" case checks pinching but not dragging. These rules should each have a test of their own, so that a regression in any of them fails loudly.

This test class drives one duel scene at a time. It advances simulated time and reads state from the scene's controllers and from GameControl. Most checks cover the moment something happens: the enemy dying, a coin being won, a tale appearing, the camera reaching a size. The quiet side of those rules goes mostly unchecked. By that I mean what should not happen, or what should stop at a limit. That is where a regression would slip through today.

Start with cooldowns. The icon test calls CreateSpellOnCooldown directly, so it never goes through casting. The only sign that casting respects the cooldown is a comment in the long win-and-loss test: "The second cast waits 3 s for FireBall's cooldown, which gives 200 points". That test never casts during the cooldown, so a broken refusal would go unnoticed. The Loader test already fixes one FireBall at a known 100 of ActualExperience. I can build on that. One cast should give 100 and put FireBall on cooldown. An immediate second cast should still leave 100. After World.Run(3) the cooldown should be over, and a third cast should bring the total to 200. That matches the 200 in the loss half of the long test, and it isolates the rule.

Next, the enemy's death. The existing test deals 60 and then 40, which is exactly the enemy's 100 health. It then asserts everything that follows: AllowedToPlay false, VictoryOfThePlayer true, the death and win animator bools, the end-game effect and explosions under the tower. Nothing shows that 99 damage does none of this. An off-by-one that ends the level when health reaches 1 would pass the current test. I will add a test that deals 99 and runs a second. It expects World.Health(scene.Enemy) to be 1, AllowedToPlay still true and VictoryOfThePlayer false. Neither animator bool should be set, and no ExplosionController should sit under the enemy tower. Then one more point of damage should end the level as a single blow of 100 does.

The tower test shows that tower damage lowers the enemy's health: 100 − 70 = 30. It stops before that health reaches zero. Because tower damage and wizard damage share the health pool, a tower hit that takes the last health should win the level like any other damage. I will test 70 and then 30 of tower damage. After the 70, health is 30 and play continues. After the 30 and a second of World.Run, AllowedToPlay is false, VictoryOfThePlayer is true and the enemy animator has DeadOfWizard.

For tales, the existing test only starts the clock with the enemy's death at 100 damage. Then it checks the tale hidden at 10.5 s and shown by 11.5 s. An activator that showed its tale on a timer alone, whatever the enemy's state, would pass that. The new test wires the activator the same way. It deals only 50 damage and runs 12 s, which is past the 11.5 s at which the dead-enemy case has already shown the tale. It expects the tale still inactive and the activator not destroyed. I considered also asserting TaleShowed[2] false. But the long test's explicit World.Reset call suggests that saved state may outlive a scene, and the earlier tale test sets TaleShowed[2]. So that assertion could depend on test order, and I leave it out.

Coins have the same one-sided coverage. The coin test shows that an enemy FireBall, marked by a negative x scale, does not win the coin. It then goes straight on to winning it with a player FireBall. The end-of-level path is only exercised after a win, where WizardGold becomes 1. A coin that is never won should leave WizardGold where it was and InLevelWizardGold at 0. It should also be offered again on the next visit, whereas the won coin in the existing test disappears on reload.

I will use coin index 2 so that the index-1 coin saved by the existing test cannot interfere. I will read WizardGold before the end effect rather than assume 0, for the same reason as with the tales. Only the enemy's FireBall touches the coin, so GoldGained stays false. After StartEndLevelEffect, WizardGold equals the value read before and InLevelWizardGold is 0. Then Level1 is registered to build a duel with a coin of index 2. It is loaded and two frames are run, mirroring the existing reload, and exactly one GoldCoinController should remain. That is Assert.Single where the won case has Assert.Empty.

For the pinch zoom, the existing comments imply limits of 5 and 20. A spread of 50 px per finger takes the size from its start to 7.55, and a second identical spread lands exactly on 5, which is only believable as a clamp. A 500 px inward pinch lands exactly on 20. Neither limit is shown to hold under a further push. I will insert a third identical spread right after the size reaches 5 and expect it to stay at 5. That does not disturb what follows: the inward pinch then starts from the same size 5 as before and still ends at 20.

The final block of that test claims "only while playing" but checks pinching alone. A drag while AllowedToPlay is false should also do nothing. I will add a drag with dx 500 at the end. In the lines above, dx −100 moved the camera to x 6 and dx −500 pushed it toward larger x, so a positive dx would move it toward smaller x if dragging were allowed. With play stopped, x must stay at 16.

One subtlety is that a three-touch frame already blocks the next single drag. The frame before my drag is a two-finger pinch, and it might block the following drag in the same way, which would make the check pass for the wrong reason. To guard against that I will send the drag on two successive frames before asserting 16. The second frame cannot be excused by a touch-count change.

For a worked example, take the 99 damage case. Today nothing asserts on it. Under the new test, health is 100 − 99 = 1 and AllowedToPlay stays true. After the extra point, health is 0 and the same end state as 60 + 40 follows. For the cooldown case, the points go 100 after the first cast, 100 after the refused one, and 200 after the cast at 3 s. A cooldown that stopped refusing casts would give 200 at the second step and 300 at the end, and the test would catch either.

The new tests use only calls the file already makes in the same shape. These are World.Duel, World.Run, World.Health, World.All, EngineHost.RunFrame, EngineHost.SetLevel and EngineHost.SetTouches, plus Level.Music, Level.Tale, Level.EndOfLevel, Level.Coin, Make, CastSpell and CheckIsSpellOnCooldown. No import is needed; Assert.Single and Assert.Empty come from xUnit, which the file already uses. The header comment lists what the class covers, so I will extend it to name the refused casts, damage short of death, a tower's killing damage, a tale's wait and unwon coins. No existing assertion is loosened or removed. The zoom test gains frames only at points where the following state is unchanged, and its closing comment is amended to mention the drag.

@@ -1,7 +1,9 @@
 /*
- * Tests level play beyond drawing: cooldown icons, the enemy's death and its tower, tower fires,
- * the camera's loss sequence, the Loader, experience and level-ups across a win and a loss, story
- * tales, gold coins and the pinch-zoom camera. Most tests start from World.Duel and one frame.
+ * Tests level play beyond drawing: cooldown icons and casts refused on cooldown, the enemy's death,
+ * damage short of it and its tower, tower fires and a tower's killing damage, the camera's loss
+ * sequence, the Loader, experience and level-ups across a win and a loss, story tales and their
+ * wait for the enemy's death, gold coins won and left unwon, and the pinch-zoom camera. Most tests
+ * start from World.Duel and one frame.
  * They then advance simulated time with World.Run and check state on the scene's controllers and
  * on GameControl. The longest test chains scenes by registering builders with EngineHost.SetLevel.
  * It then checks that GameControl, which is carried across loads, records the results and saves
@@ -50,6 +52,28 @@
         }
 
         [Fact]
+        public void ASpellOnCooldownIsNotCastAgainUntilTheCooldownEnds()
+        {
+            DuelScene scene = World.Duel();
+            Level.Music();
+            EngineHost.RunFrame();
+
+            // The first FireBall gives its 100 points and puts FireBall on cooldown.
+            scene.CastSpell("FireBall", scene.Enemy.transform.position);
+            Assert.Equal(100, scene.Control.ActualExperience);
+            Assert.True(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+            // A second cast straight away is refused and adds nothing.
+            scene.CastSpell("FireBall", scene.Enemy.transform.position);
+            Assert.Equal(100, scene.Control.ActualExperience);
+
+            // After 3 s the cooldown is over and the next cast brings the points to 200.
+            World.Run(3);
+            Assert.False(scene.PlayerCooldowns.CheckIsSpellOnCooldown("FireBall"));
+            scene.CastSpell("FireBall", scene.Enemy.transform.position);
+            Assert.Equal(200, scene.Control.ActualExperience);
+        }
+
+        [Fact]
         public void TheEnemyDyingEndsTheLevelAndItsTowerExplodesAndShatters()
         {
             DuelScene scene = World.Duel();
@@ -81,6 +105,29 @@
         }
 
         [Fact]
+        public void DamageShortOfTheEnemysHealthLeavesTheLevelRunning()
+        {
+            DuelScene scene = World.Duel();
+            EngineHost.RunFrame();
+
+            // 99 of the enemy's 100 health leaves 1, and nothing of the end sequence starts.
+            scene.Enemy.DamageWizard(99);
+            World.Run(1);
+            Assert.Equal(1, World.Health(scene.Enemy));
+            Assert.True(scene.Control.AllowedToPlay);
+            Assert.False(scene.Control.VictoryOfThePlayer);
+            Assert.False(scene.Enemy.GetComponent<Animator>().GetBool("DeadOfWizard"));
+            Assert.False(scene.Player.GetComponent<Animator>().GetBool("WinOfWizard"));
+            Assert.Empty(scene.EnemyTower.GetComponentsInChildren<ExplosionController>());
+
+            // The last point ends the level as a single blow of 100 does.
+            scene.Enemy.DamageWizard(1);
+            World.Run(1);
+            Assert.False(scene.Control.AllowedToPlay);
+            Assert.True(scene.Control.VictoryOfThePlayer);
+        }
+
+        [Fact]
         public void ATowerBurnsMoreAsItsDefenceFalls()
         {
             DuelScene scene = World.Duel();
@@ -104,6 +151,24 @@
             scene.EnemyTower.ShatterTower();
             // Shattering stops every particle system under the tower from looping.
             Assert.All(scene.EnemyTower.GetComponentsInChildren<ParticleSystem>(), p => Assert.False(p.loop));
+        }
+
+        [Fact]
+        public void TowerDamageThatTakesTheEnemysLastHealthWinsTheLevel()
+        {
+            DuelScene scene = World.Duel();
+            EngineHost.RunFrame();
+
+            // 70 tower damage leaves the enemy 30 health and the level running.
+            scene.EnemyTower.DamageTowerWizard(70);
+            Assert.Equal(30, World.Health(scene.Enemy));
+            Assert.True(scene.Control.AllowedToPlay);
+            // The remaining 30 through the tower kills the enemy like damage to the wizard.
+            scene.EnemyTower.DamageTowerWizard(30);
+            World.Run(1);
+            Assert.False(scene.Control.AllowedToPlay);
+            Assert.True(scene.Control.VictoryOfThePlayer);
+            Assert.True(scene.Enemy.GetComponent<Animator>().GetBool("DeadOfWizard"));
         }
 
         [Fact]
@@ -283,6 +348,24 @@
         }
 
         [Fact]
+        public void TheTaleStaysHiddenWhileTheEnemyLives()
+        {
+            DuelScene scene = World.Duel();
+            GameObject tale = Level.Tale(2);
+            StoryTaleActivator activator = Make("TaleActivator").AddComponent<StoryTaleActivator>();
+            activator.healthBarEnemy = scene.Enemy.GetComponent<HealthBarController>();
+            activator.StoryTale = tale;
+            EngineHost.RunFrame();
+
+            // Half the enemy's health is not its death: 12 s later, past the 11.5 s by which a
+            // dead enemy's tale is shown, the tale is hidden and its activator is kept.
+            scene.Enemy.DamageWizard(50);
+            World.Run(12);
+            Assert.False(tale.activeSelf);
+            Assert.True(activator != null);
+        }
+
+        [Fact]
         public void ACoinHitByThePlayersSpellIsWonAtTheEndOfTheLevelAndGoneAfter()
         {
             DuelScene scene = World.Duel();
@@ -320,6 +403,33 @@
             EngineHost.RunFrame();
             Assert.Empty(World.All<GoldCoinController>());
         }
+
+        [Fact]
+        public void AnUnhitCoinAddsNoGoldAndIsOfferedAgainOnTheNextVisit()
+        {
+            DuelScene scene = World.Duel();
+            CameraEndLevelController end = Level.EndOfLevel(scene);
+            GoldCoinController coin = Level.Coin(end, 2);
+            EngineHost.RunFrame();
+            int gold = scene.Control.WizardGold;
+            // Only the enemy's FireBall, with its negative x scale, touches the coin.
+            GameObject enemySpell = Make("FireBall(Clone)");
+            enemySpell.transform.localScale = new Vector3(-1, 1, 1);
+            coin.SendMessage("OnTriggerEnter2D", enemySpell.AddComponent<BoxCollider2D>());
+            Assert.False(coin.GetComponent<Animator>().GetBool("GoldGained"));
+
+            // The end effect has no in-level gold to move, so WizardGold keeps its value.
+            end.SendMessage("StartEndLevelEffect");
+            Assert.Equal(gold, scene.Control.WizardGold);
+            Assert.Equal(0, scene.Control.InLevelWizardGold);
+            // Level1 is reloaded with a coin of the same index 2; two frames later that coin is
+            // still there, since its gold was never won.
+            EngineHost.SetLevel("Level1", () => Level.Coin(Level.EndOfLevel(DuelScene.Build()), 2));
+            Application.LoadLevel("Level1");
+            EngineHost.RunFrame();
+            EngineHost.RunFrame();
+            Assert.Single(World.All<GoldCoinController>());
+        }
     
         /// <summary>
         /// A moved touch at a fixed height of 360 with the given delta; x sets where each finger
@@ -336,11 +446,14 @@
             EngineHost.RunFrame();
             Transform camera = scene.Camera.transform;
 
-            // Fingers spreading by 50 px each take the size to 7.55, and a second spread to 5; a
-            // 500 px pinch inward brings it to 20.
+            // Fingers spreading by 50 px each take the size to 7.55, a second spread to 5, and a
+            // third leaves it at 5; a 500 px pinch inward brings it to 20.
             EngineHost.SetTouches(Moving(600, -50), Moving(700, 50));
             EngineHost.RunFrame();
             Assert.Equal(7.55f, scene.Camera.orthographicSize, 3);
+            EngineHost.SetTouches(Moving(600, -50), Moving(700, 50));
+            EngineHost.RunFrame();
+            Assert.Equal(5, scene.Camera.orthographicSize);
             EngineHost.SetTouches(Moving(600, -50), Moving(700, 50));
             EngineHost.RunFrame();
             Assert.Equal(5, scene.Camera.orthographicSize);
@@ -363,11 +476,17 @@
             EngineHost.SetTouches(Moving(600, 100));
             EngineHost.RunFrame();
             Assert.Equal(16, camera.position.x);
-            // With AllowedToPlay false, a pinch leaves the size at 20.
+            // With AllowedToPlay false, a pinch leaves the size at 20, and two frames of a dx 500
+            // drag leave x at 16.
             scene.Control.AllowedToPlay = false;
             EngineHost.SetTouches(Moving(600, -50), Moving(700, 50));
             EngineHost.RunFrame();
             Assert.Equal(20, scene.Camera.orthographicSize);
+            EngineHost.SetTouches(Moving(600, 500));
+            EngineHost.RunFrame();
+            EngineHost.SetTouches(Moving(600, 500));
+            EngineHost.RunFrame();
+            Assert.Equal(16, camera.position.x);
         }
     }
 }
